A replication target disk only has its backing file name picked up when its backing is one of three known types. A disk stored in a file under any other backing type, such as the older sparse format, reaches the connection step without its own file name. Every file-backed virtual disk should supply its name, and the log should make clear when a disk has no backing file at all.

The constructor of VmwareReplicationStream decides which file to open by looking at virtualDisk.backing. The comment above that check states the limit: only three backing types set _filename, and any other backing leaves it as the base class has it. The branches match concrete types, beginning with VirtualDiskFlatVer2BackingInfo and ending with VirtualDiskRawDiskMappingVer1BackingInfo, and after the last one the code moves straight on to preparing the connection. So a disk that does live in a file, but under another backing type, goes forward without the name it carries, and nothing at this point says so. The connection then probably fails with an error that does not point at the backing.

The vSphere API already has the right abstraction. VirtualDeviceFileBackingInfo is the common base of the file-based backings and holds fileName, which is all this code needs. I add one branch for that base type after the specific ones, instead of one branch per missing type, because a list of concrete types goes stale again as soon as the API gains another. Folding the existing branches into the general one is tempting, but each writes its own fixed log text, and I want those messages left alone. Order matters here: the general test has to come last, otherwise it would catch the raw disk mapping case before its own branch does.

Take a disk with a VirtualDiskSparseVer2BackingInfo whose fileName is "[ds1] vm/vm.vmdk". Under the present lines no branch matches and _filename keeps whatever the base class holds. With the new branch _filename becomes "[ds1] vm/vm.vmdk", and the log shows "BackingInfo - VirtualDiskSparseVer2BackingInfo" followed by the file name. A raw disk mapping with the same file name still enters its own branch and gives the same value and the same two messages as before.

Some backings have no file, for instance a raw device backing, and a missing backing is possible too. For these I keep today's outcome: _filename is not touched and construction carries on. The only difference is a log line naming the type. I read that name with a null-conditional access, since a null backing passes through the type checks quietly today and must not start throwing here. Rejecting such disks outright would be a new exception for callers, which goes beyond what is needed. Both the comment at the check and the summary in the header speak of three types, so both have to be reworded.

A test should pin down that a sparse backing yields its own fileName by the time the connection is opened, that the raw disk mapping result is unchanged, and that a backing without a file, or a null one, raises nothing in this section. Whether VDDK can open every such format for writing still has to be checked against a real host; this change only makes sure it is asked for the right file.

@@ -1,7 +1,7 @@
 /*
  * Presents a VMware virtual disk, seen at a given snapshot, as a seekable read/write stream
  * through VDDK. The constructor checks that the disk capacity is a whole number of 512-byte units
- * and takes the backing file name for three backing types. It then opens a writable VDDK
+ * and takes the backing file name from any file-backed disk. It then opens a writable VDDK
  * connection, retrying once after the first failure, and reads back the transport mode actually in
  * use. On failure it disconnects any partly opened handle and resets the connection id before
  * throwing a coded error. Length comes from the stored capacity.
@@ -65,8 +65,9 @@
 
             capacityInKB = virtualDisk.capacityInKB;
 
-            // Only these three backing types set _filename; any other backing leaves it as the
-            // base class has it.
+            // Every file-backed disk sets _filename. The common types have their own branch, the
+            // rest are handled through their shared base type; a backing without a file leaves
+            // _filename as the base class has it.
             VirtualDeviceBackingInfo backing = virtualDisk.backing;
             if (backing is VirtualDiskFlatVer2BackingInfo)
             {
@@ -88,6 +89,21 @@
                 _filename = backingInfo.fileName;
                 Log(mb, "BackingInfo - VirtualDiskRawDiskMappingVer1BackingInfo");
                 Log(mb, string.Format("filename: {0}", _filename));
+            }
+            else if (backing is VirtualDeviceFileBackingInfo)
+            {
+                // Must stay after the specific types, which derive from this one. It covers the
+                // remaining file-backed formats, for example VirtualDiskSparseVer2BackingInfo.
+                var backingInfo = (VirtualDeviceFileBackingInfo)backing;
+                _filename = backingInfo.fileName;
+                Log(mb, $"BackingInfo - {backing.GetType().Name}");
+                Log(mb, string.Format("filename: {0}", _filename));
+            }
+            else
+            {
+                // Raw device backings have no file to name, and the backing itself may be null.
+                var backingType = backing?.GetType().Name ?? "none";
+                Log(mb, $"BackingInfo - {backingType} - Disk has no backing file, filename is not set from the disk");
             }
 
             // Runs before the first Connect, so any change it makes to the transport applies from
